Grass tiles misbehave once they run out. When the amount reaches zero or less, the tile keeps the picture of the last positive amount, and Eaten is raised again on every further change while the amount stays there. One emptied tile should announce itself once to whoever is listening, look empty when it does, and be able to announce again after it regrows or is released. Changing only the maximum should also update the picture straight away, and a maximum of zero should reliably show the emptiest frame instead of an undefined one.

The callback for the current amount treats zero as a dividing line. Above zero it updates the sprite and returns. At zero or below it skips the sprite and raises Eaten if anyone is subscribed. Its own comment says the frame is left unchanged in that case. Two faults follow from this: the picture is stale at the moment the tile runs out, and the event describes the current level of the amount when it should describe the moment of running out.

Take the numbers the sprite comment already uses, 10 frames and a maximum of 120. An amount of 40 gives 40 * 10 / 120, about 3.33, so frame 3. If one bite takes the amount to -5, the present callback leaves frame 3 on screen and raises Eaten. If a second animal bites in the same moment and the amount goes to -15, the callback raises Eaten again for a tile that is already gone.

With the new callback the first bite computes about -0.42, which truncates to 0, so the tile shows frame 0 and then Eaten is raised. The second bite still runs the frame update, which ends at frame 0, but raises nothing. Any handler that removes the tile or counts it therefore probably does so once per emptied tile, which is what the name of the event suggests.

The obvious way to get a single event is to compare the old and new values and raise only on a crossing from above zero. The callback already receives oldValue, so that is tempting. It has a hole, though: if the amount is set to zero before anybody subscribes, the crossing passes unheard, and no later bite counts as one. Today the next bite does raise the event for a late subscriber, and losing that could leave an empty tile standing.

So I remember whether the event has actually been delivered, in a private flag named _eatenRaised. RaiseEaten leaves the flag clear when there is no handler, and a handler that arrives later is still told on the next change. The flag goes back to false as soon as the amount is above zero, so a tile that recovers and is emptied again raises the event a second time, as it should. A second handler that subscribes after delivery is not told about the same emptying, which I accept as the meaning of once.

Order matters in two places. The frame is updated before the event, because a handler may release or dispose the grass, and after that the sprite may be gone. The flag is set before the handlers run, because a handler may itself change the amount. If it lowers the amount further, the nested callback finds the flag set and stays quiet. If it refills the tile, the nested callback clears the flag, and nothing overwrites that afterwards.

ReleaseOnDispose drops the Eaten subscribers, so it also has to forget that they were told. Otherwise an instance released while empty could keep a flag that refers to handlers it no longer has, and the next owner would miss the event if the amount were still at or below zero. This also works when the release happens inside an Eaten handler: the flag is set, the handler releases the grass, and the flag ends up false with no subscribers left to call.

The maximum has a related fault. The frame shows the amount as a share of the maximum, yet the MaximumAmount setter only recalculates the ratio and leaves the sprite alone. With 10 frames and an amount of 120, raising the maximum from 120 to 240 changes the right frame from 9 to 5, but the sprite stays on 9 until something else redraws it. The setter now calls RefreshFrame after the ratio is updated, so frame 5 appears at once.

That redraw needs the same sprite check the callback uses, because the constructor assigns the maximum before any sprite exists. Loading a saved tile reads the current amount first and the maximum second, on a fresh Grass that probably has no sprite yet, so neither assignment redraws there and the values taken in are the same as before. Where both amounts change on a tile that has a sprite, each one redraws, and the last redraw uses both new values whichever order they come in.

Redrawing from the setter makes the zero maximum more pressing. The present ratio for 10 frames and a maximum of 0 is infinity, or NaN while the frame count is still 0. An amount of 60 times infinity is then cast to int, and C# does not define that result in an unchecked context, so later clamping may land on either end depending on the runtime. With the new guard the ratio is 0, and 60 times 0 gives frame 0 everywhere.

I considered refusing a maximum of zero or less with an exception, but the value can come from saved data, and failing to load is worse than drawing an empty tile. I also considered holding the current amount at zero so that it could never go negative. That would change what other code reads back and what gets saved, and neither fault needs it. The amount stays exactly as callers set it; only the picture and the event change.

A test should subscribe a counter, take the amount from 40 to -5 and then to -15, and expect one event with frame 0 already showing inside the handler. It should refill the tile, empty it again and expect a second event. Another case empties the tile before subscribing and expects the event on the next change. For the maximum, it should check frame 5 after going from 120 to 240 with an amount of 120, and frame 0 for a maximum of 0.

@@ -59,7 +59,9 @@
         #region -- Public Events --
 
         /// <summary>
-        /// Occurs when the grass is eaten.
+        /// Occurs when the grass is eaten, that is when its amount reaches zero or falls below it.
+        /// Once raised, it is not raised again until the amount has been above zero or the grass
+        /// has been released.
         /// </summary>
         public event EventHandler Eaten;
 
@@ -120,6 +122,9 @@
         private void ReleaseOnDispose()
         {
             Eaten = null;
+
+            // The handlers that were told are gone, so the next ones must be able to hear the event.
+            _eatenRaised = false;
         }
 
         #endregion
@@ -155,9 +160,15 @@
             set 
             {
                 _maximumAmount = value;
-                // If MaximumAmount is 0, the ratio becomes infinity or NaN. The clamping in
-                // UpdateGrassSprite then decides which frame is shown.
                 UpdateTransitionRatio();
+
+                // The frame shows the amount as a share of the maximum, so a new maximum needs a
+                // redraw even when the amount stays the same. The constructor gets here before
+                // there is a sprite.
+                if (GetSprite() != null)
+                {
+                    RefreshFrame();
+                }
             }
         }
 
@@ -239,22 +250,39 @@
         /// <param name="newValue">New value of the property.</param>
         private void OnCurrentAmountChanged(float oldValue, float newValue)
         {
-            // An amount above zero only changes the frame. Zero or below raises Eaten and leaves
-            // the frame unchanged.
+            // The frame follows every amount, so a bite that empties the tile also shows it as
+            // empty. This comes before Eaten, because a handler may release or dispose the grass.
+            if (GetSprite() != null)
+            {
+                UpdateGrassSprite(newValue);
+            }
+
             if (newValue > 0)
             {
-                if (GetSprite() != null)
-                {
-                    UpdateGrassSprite(newValue);
-                }
-
+                // There is grass again, so running out the next time is a new event.
+                _eatenRaised = false;
                 return;
             }
 
-            if (Eaten != null)
-            {
-                Eaten(this, EventArgs.Empty);
-            }
+            RaiseEaten();
+        }
+
+        /// <summary>
+        /// Raises the Eaten event, unless it was already raised for the current lack of grass.
+        /// </summary>
+        private void RaiseEaten()
+        {
+            // Without a handler the flag stays clear, so a handler that subscribes later is still
+            // told on the next change of the amount.
+            if (_eatenRaised || Eaten == null)
+            {
+                return;
+            }
+
+            // The flag is set first, so a handler that lowers the amount does not raise the event
+            // again.
+            _eatenRaised = true;
+            Eaten(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -264,7 +292,8 @@
         private void UpdateGrassSprite(float currentAmount)
         {
             // For example, with 10 frames and a maximum of 120, the ratio is 10/120. An amount of
-            // 60 gives frame 5, and an amount of 120 gives 10, which is clamped to 9.
+            // 60 gives frame 5, and an amount of 120 gives 10, which is clamped to 9. An amount of
+            // zero or below gives frame 0, the empty tile.
             var index = (int)(currentAmount * _transitionRatio);
 
             if (index < 0)
@@ -285,6 +314,14 @@
         /// </summary>
         private void UpdateTransitionRatio()
         {
+            // Without a maximum there is no share to show. A ratio of 0 gives frame 0 for any
+            // amount, while dividing by zero would give infinity or NaN and no defined frame.
+            if (MaximumAmount <= 0)
+            {
+                _transitionRatio = 0f;
+                return;
+            }
+
             // Until SetSprite runs, the frame count is 0, so the ratio stays 0.
             _transitionRatio = _numberOfAnimationFrames / MaximumAmount;
         }
@@ -302,6 +339,9 @@
         private int _numberOfAnimationFrames;
         private float _transitionRatio;
 
+        // True once Eaten has reached a handler, until there is grass again or a release.
+        private bool _eatenRaised;
+
         private float _maximumAmount;
 
         private ImageSprite _grassSprite;
